The screen command prints every list as one long line, its titles joined by semicolons and without positions. To act on an item by path you have to count titles by hand, and a title that contains a semicolon throws the count off. Lists, both the page's own and those among a view model's properties, should show each item on its own line with its zero-based index.

Two places write lists today, and both use the same form: a count followed by the titles in square brackets, joined with "; ". That suits three short titles, but in a real catalogue it becomes one wrapped line. The numbers are also missing, and those are what someone driving the host needs, because a path such as Items[2].Title picks an element by position. The output shows the items but leaves the counting to the reader.

Take a property Items holding A, B and C. Print currently gives "Items = 3 [A; B; C]". With two items titled "A; B" and "C" it gives "Items = 2 [A; B; C]", where only the count hints that the split is not where it seems. With the new lines the first case prints "Items = (list of 3)", followed by "[0] A", "[1] B" and "[2] C" on lines of their own, and the second prints "[0] A; B" and "[1] C". The page's list changes from "list: 3 [A; B; C]" to "list: 3" with the same numbered lines beneath it.

I could keep the single line and only put a number before each title, but long lists would stay just as hard to scan and a semicolon inside a title would still look like a separator. One small helper that both places call keeps the two layouts alike. For a property I write the count as "(list of 3)" rather than a bare 3, since a bare number would look like an integer property; the parentheses match how a command already appears as "(command)". The page's line already starts with "list:", so the plain count is clear there.

Strings are enumerable and must still print whole, so the test that excludes them stays. In Print I still copy the sequence with ToList before anything is written, so the count and the numbered lines come from one enumeration. An empty list prints "(list of 0)", or "list: 0" for the page, with nothing beneath. One ordering detail shifts: the property line now comes out before the item titles are read, so if reading a title throws, the count and the earlier items are already on the console. I find that more useful than losing the whole property. Any script that matches the bracketed form has to follow the new layout, which is the price of the change.

The numbering starts at zero in enumeration order. The path lookup probably counts the same way, and that should be confirmed before relying on it. For the page's list the number is only the position in the control; it probably matches the view model's property behind it, but nothing here guarantees that. A test should pin down the three-item case, a title with a semicolon, an empty list, and a string property that still prints on one line.

@@ -235,7 +235,8 @@
             var list = Find<ItemsControl>(page, l => l is ZalsaTia.Controls.List.PagedList);
             if (list != null)
             {
-                Console.WriteLine("list: {0} [{1}]", list.Items.Count, string.Join("; ", list.Items.Cast<object>().Select(Title)));
+                Console.WriteLine("list: {0}", list.Items.Count);
+                PrintItems(list.Items.Cast<object>(), "  ");
             }
 
             Pivot pivot = Find<Pivot>(page, p => true);
@@ -256,8 +257,21 @@
         }
 
         /// <summary>
+        /// One line per item, led by its 0-based index: under a property Items, "[2] C" is the
+        /// element that the path "Items[2]" names.
+        /// </summary>
+        static void PrintItems(IEnumerable<object> items, string indent)
+        {
+            int index = 0;
+            foreach (object item in items)
+            {
+                Console.WriteLine("{0}[{1}] {2}", indent, index++, Title(item));
+            }
+        }
+
+        /// <summary>
         /// The view model's own public properties (not MVVM Light's, not its services), lists as a count
-        /// and titles, an item or option as its title, label or query.
+        /// with the numbered items below, an item or option as its title, label or query.
         /// </summary>
         static void Print(object viewModel, string indent)
         {
@@ -288,12 +302,14 @@
                 }
 
                 var list = value as IEnumerable;
+                List<object> items = null;
                 // Strings are enumerable too and are kept whole. Any other sequence is enumerated
-                // in full and shown as a count and titles, e.g. "3 [A; B; C]".
+                // in full and shown as a count, e.g. "(list of 3)", with its items on the lines
+                // below.
                 if (list != null && !(value is string))
                 {
-                    List<object> items = list.Cast<object>().ToList();
-                    value = items.Count + " [" + string.Join("; ", items.Select(Title)) + "]";
+                    items = list.Cast<object>().ToList();
+                    value = "(list of " + items.Count + ")";
                 }
                 else if (value is ICommand)
                 {
@@ -305,6 +321,10 @@
                 }
 
                 Console.WriteLine("{0}  {1} = {2}", indent, property.Name, value);
+                if (items != null)
+                {
+                    PrintItems(items, indent + "    ");
+                }
             }
         }
 
